The receivable and payable versions of this report differ in title, advance-payment suffix, credit-limit columns, grid configuration, branch-analysis form and foreign-currency ledger type. Each difference is decided by its own test of the page's flag. The tests do not read the flag alike: the title and limit columns use whatever parameters they are handed, the rest use the page's own, and three of them fail if the flag is absent. Make the page settle which side it is on in one way, from its current parameters, with anything but "a", including no flag, counting as payables. Results for pages opened with a flag must stay the same.

The page serves two reports from one class, and the only thing that tells them apart is the "flag" page parameter. Today the question of whether this is the receivable side is asked afresh wherever the answer matters: in PrintLimit, in ExportLimit, four times over a local variable in Init, and again in doFormLoading, doStypeDis and doShowFcDetail. Each place then carries its own pair of literals. Nothing states in one spot what a receivable report is and how a payable one differs.

The repetition would be only untidy if all the tests were the same, but they are not. PrintLimit and ExportLimit call GetValue<string>("flag") on PageParams. Init calls it on the object passed to it. The other three take PageParams["flag"] and call ToString() on the result. So there are two sources for the answer and two ways of reading it, and the page can in principle give different answers to the same question.

The source matters most in Init. Suppose PageParams holds flag "a" and Init receives a query object that has no flag, and suppose the lookup simply gives nothing back. The comparison with "a" then fails, the title becomes 应付查询树型表 and both arlimit and limitartotal are hidden, while PrintLimit still checks the gathering right because it looks at PageParams. Heading and permission would describe two different reports. Taking the side from PageParams gives 应收查询树型表 with both columns shown, in line with the permission check.

The way of reading matters when the flag is absent. In doFormLoading, doStypeDis and doShowFcDetail, ToString() on a missing value throws instead of choosing a side. Everywhere else the rule is that "a" means receivables and anything else means payables, so an absent flag naturally belongs with payables. Reading it through GetValue with an empty default, the form this page already uses for dtypeid, gives configuration 2, the form name "apdis" and ntype 2 in that case.

I want two things, then: one property on the page that answers which side it is on, and one small private type that holds what each side looks like. The property, CurrentSide, reads PageParams every time it is asked and does not store the answer. The parameters of this page can be replaced while it is open, and a remembered side would bring back the kind of disagreement I am removing.

The private type, ReportSide, has exactly two instances, Receivable and Payable, each with its title, suffix, limit-column visibility, grid configuration, ledger type and branch form name. A plain IsReceivable boolean would cure the uneven reading, but every method would keep its own pair of literals and the two reports would still have to be pieced together from the whole class. Two subclasses with overrides would also work, yet these are only values, and an object initializer puts each side's values together where they can be compared at a glance.

I keep the print and export rights out of that type. They are looked up through Limit at the moment PrintLimit or ExportLimit is called, and I have no reason to believe they are fixed for the life of the program. Copying them into a static instance would freeze them at first use. Both overrides therefore keep their if and else and only change the condition, so they return the same Limit members as now for the same flag.

The grid configuration number and the ntype of the foreign-currency ledger are both 1 for receivables and 2 for payables. It is tempting to fold them into a single number, but one selects a column layout and the other is a parameter handed to another page. They coincide without depending on each other, so I give them separate properties, GridConfigID and LedgerType, and either can change alone.

Init needs care over includepre. That value must still come from the argument and not from PageParams. If a query object leaves it out, the present default of false yields a title without a suffix. Were I to read it from PageParams, an earlier true could linger and the heading would claim that advance payments are included when the new query does not say so. Only the side moves to the page's parameters.

For ordinary input nothing visible changes. With flag "a" and includepre true, the present lines start from 应收查询树型表 and append （包含预收）; the new GetTitle joins the same two strings and gives 应收查询树型表（包含预收）. With flag "b" and no includepre, both give 应付查询树型表 and hide the two limit columns. The configuration is 1 in the first case and 2 in the second, before and after.

The change to Init relies on the filter result already being in PageParams by the time Init runs for a new query. I believe that is the order in the refresh handler, but it has to be checked, since otherwise a flag altered by the filter dialog would reach the title one query late. On opening there is no such question if the object Init receives is PageParams itself, which is probably how the page calls it.

I leave alone the raw flag that doStypeDis copies into the parameters of the page it opens. That line passes on whatever this page was given, and the receiving page may attach a meaning to the exact text. Replacing it with a normalised value would alter what other pages get, which goes beyond this page agreeing with itself. The grid configuration also continues to be chosen in doFormLoading and nowhere else.

Callers are not affected. The menu for the pay search and the query input page both create this page by its type, and the form wires its buttons to the public handlers by name. None of those names or signatures change, and the new type and property are private. What a caller could notice is confined to the cases above: a page without a flag behaves as payables in the three handlers, and a query object without a flag no longer turns the heading of a receivable page.

Tests should pin the full set of values for each side: title with and without the suffix, column visibility, configuration number, ntype and branch form name, for flag "a" and for "b". Two further cases guard the reason for the work. One opens the page with no flag and expects payables from all three handlers. The other calls for a new query whose data has no flag on a page opened with "a", and expects the receivable title and visible limit columns, with the suffix following only the new data's includepre.

@@ -45,7 +45,7 @@
         {
             // Print permission follows the flag: "a" checks the gathering-search limit and any
             // other value checks the pay-search limit.
-            if (PageParams.GetValue<string>("flag") == "a")
+            if (CurrentSide == ReportSide.Receivable)
                 return Limit.LIMIT_GATHERING_SEARCH_PRINT;
             else
                 return Limit.LIMIT_PAY_SEARCH_PRINT;
@@ -53,22 +53,30 @@
         public override bool ExportLimit()
         {
             // Export permission is chosen the same way as in PrintLimit.
-            if (PageParams.GetValue<string>("flag") == "a")
+            if (CurrentSide == ReportSide.Receivable)
                 return  Limit.LIMIT_GATHERING_SEARCH_EXPORT;
             else
                 return Limit.LIMIT_PAY_SEARCH_EXPORT;
         }
+        /// <summary>
+        /// 当前页面是应收还是应付。
+        /// </summary>
+        private ReportSide CurrentSide
+        {
+            get
+            {
+                // Read from PageParams on every call, because a new query can replace the
+                // parameters while the page is open. An absent flag counts as payables.
+                return ReportSide.FromFlag(PageParams.GetValue<string>("flag", ""));
+            }
+        }
         private void Init(IHashObject pageparams)
         {
-            string title = "";
-            string flag = pageparams.GetValue<string>("flag");
-            // Example: flag "a" with includepre true gives 应收查询树型表（包含预收）, and flag "b" without
-            // includepre gives 应付查询树型表.
-            title = (flag == "a") ? "应收查询树型表":"应付查询树型表";
-            // includepre defaults to false when the key is absent, so no suffix is added.
+            ReportSide side = CurrentSide;
+            // includepre comes from the argument, so a suffix from an earlier query does not
+            // linger. It defaults to false when the key is absent, so no suffix is added.
             bool includepre = pageparams.GetValue<bool>("includepre",false);
-            if (includepre)
-                title += (flag == "a") ? "（包含预收）" : "（包含预付）";
+            string title = side.GetTitle(includepre);
             // The same title text goes to the window, the heading label and the report name used
             // when printing or exporting.
             Form.Title = title;
@@ -79,8 +87,8 @@
             // the name still reflects the latest query.
             Form.cidfullname.Text = PageParams.GetValue<string>("cfullname");
             // The credit-limit columns are shown only for receivables.
-            Form.grid.Columns["arlimit"].IsVisible = (flag=="a");
-            Form.grid.Columns["limitartotal"].IsVisible = (flag == "a");
+            Form.grid.Columns["arlimit"].IsVisible = side.ShowsCreditLimit;
+            Form.grid.Columns["limitartotal"].IsVisible = side.ShowsCreditLimit;
         }
 		/// <summary>
 		/// 数据单元格鼠标经过触发。
@@ -218,7 +226,7 @@
         {
             // Receivables use grid configuration 1 and payables configuration 2, so each keeps its
             // own column layout.
-            Form.grid.ConfigID = PageParams["flag"].ToString() == "a" ? 1 : 2;
+            Form.grid.ConfigID = CurrentSide.GridConfigID;
         }
 
         /// <summary>
@@ -234,7 +242,7 @@
             data["flag"] = PageParams["flag"];
             // The branch-analysis input form is named ardis for receivables and apdis for
             // payables.
-            data["form"] = PageParams["flag"].ToString() == "a" ? "ardis" : "apdis";
+            data["form"] = CurrentSide.BranchForm;
             action.PageParams = data;
             action.ExecuteModal();
         }
@@ -315,7 +323,7 @@
             // The ledger is for the selected row's unit, and ntype is 1 for receivables and 2 for
             // payables.
             pageparams["btypeid"] = data["typeid"].ToString();
-            pageparams["ntype"] = PageParams["flag"].ToString() == "a" ? 1 : 2; ;
+            pageparams["ntype"] = CurrentSide.LedgerType;
             pageparams["list"] = "0";
             // The department settings default to hidden and empty when the page parameters lack
             // them.
@@ -325,6 +333,94 @@
             action.PageParams = pageparams;
             action.ExecuteModal();
         }
+
+        /// <summary>
+        /// 应收、应付两种报表各自的标题、列、配置和参数。
+        /// </summary>
+        private sealed class ReportSide
+        {
+            /// <summary>
+            /// 应收。
+            /// </summary>
+            public static readonly ReportSide Receivable = new ReportSide
+            {
+                Title = "应收查询树型表",
+                PreSuffix = "（包含预收）",
+                ShowsCreditLimit = true,
+                GridConfigID = 1,
+                LedgerType = 1,
+                BranchForm = "ardis"
+            };
+
+            /// <summary>
+            /// 应付。
+            /// </summary>
+            public static readonly ReportSide Payable = new ReportSide
+            {
+                Title = "应付查询树型表",
+                PreSuffix = "（包含预付）",
+                ShowsCreditLimit = false,
+                GridConfigID = 2,
+                LedgerType = 2,
+                BranchForm = "apdis"
+            };
+
+            // Only the two instances above exist, so they can be compared by reference.
+            private ReportSide() { }
+
+            /// <summary>
+            /// 不含后缀的标题。
+            /// </summary>
+            private string Title { get; set; }
+
+            /// <summary>
+            /// 包含预收或预付时的标题后缀。
+            /// </summary>
+            private string PreSuffix { get; set; }
+
+            /// <summary>
+            /// 是否显示信用额度相关的列。
+            /// </summary>
+            public bool ShowsCreditLimit { get; private set; }
+
+            /// <summary>
+            /// 表格配置ID。
+            /// </summary>
+            public int GridConfigID { get; private set; }
+
+            /// <summary>
+            /// 外币明细账的ntype参数。
+            /// </summary>
+            public int LedgerType { get; private set; }
+
+            /// <summary>
+            /// 分支类型分析的form参数。
+            /// </summary>
+            public string BranchForm { get; private set; }
+
+            /// <summary>
+            /// 根据页面参数flag取得应收或应付。
+            /// </summary>
+            /// <param name="flag">页面参数flag的值。</param>
+            /// <returns>"a"为应收，其他值为应付。</returns>
+            public static ReportSide FromFlag(string flag)
+            {
+                return flag == "a" ? Receivable : Payable;
+            }
+
+            /// <summary>
+            /// 取得报表标题。
+            /// </summary>
+            /// <param name="includepre">是否包含预收或预付。</param>
+            /// <returns>标题文字。</returns>
+            public string GetTitle(bool includepre)
+            {
+                // Example: receivables with includepre true give 应收查询树型表（包含预收）, and
+                // payables without it give 应付查询树型表.
+                return includepre ? Title + PreSuffix : Title;
+            }
+        }
+
         public ArApCx_ListAction(ArApCx_ListForm form)
             : base(form) { }
         public ArApCx_ListAction() { }
